Colossus skills promise a warning before every wide hit, but several break it. The tornados, the deluge's closing wave, the ring after the seismic stomp, the rage follow-ups of the tsunami and the stomp, and the sky dive's landing blow all arrive with no ground mark of their own. The tsunami mark runs out before the wave reaches the edge when the area is large, and the avalanche marks vanish before the rocks land. Every one of these should be marked where it hits, until it hits. Damage, hit counts and attack pacing should stay as they are.

The marks on the ground are what makes these attacks fair, so I start from the question of which hits in these routines have no mark, or have one that ends too soon. There are two different faults. Some hits are simply never drawn, and some are drawn with a duration that was typed in by hand and does not follow the thing it announces.

The tsunami is the clearest case of the second fault. Its circle covers 42 * Z and lasts tt + 1.4, and the comment beside it admits that 1.4 fits the wave's 1.3 s only when Z is 1. The wave's radius scales with Z but its speed stays at 30. With Z at 2 the front has to travel from 3 to 84, which takes 81 / 30 = 2.7 s, while the mark still lasts only 1.4 s past the wind-up. The outer part of the arena looks safe again well before the front arrives there.

The avalanche has the same fault in another form. Its circles last 1.3 * RK, but the rocks land after a fixed 0.35 plus nine steps of 0.11 * RK. With RK at 1 that is 1.3 against 1.34, which nobody would notice. With RK at 0.8 it is 1.04 against 1.142, so the marks are gone about a tenth of a second before the damage. The 0.35 is not scaled and the telegraph pretends that it is, so the shorter the wind-up, the worse the gap.

Then there are the missing marks. The cyclones pose, wait 0.6 * RK, and only afterwards choose where the tornados go, so nothing could be drawn even if someone wanted to. The deluge goes from its fifth rain and a 0.2 pause straight into a wave of 46 * Z. The quake marks the 14 * Z stomp but not the ring that runs out to 34 * Z, and in rage it stomps again at 12 * Z with only a raised pose held for 0.4. The rage tsunami sends its second wave after a bare 0.35. The sky dive draws its line but not the 9 * Z impact at the landing.

For the waves I want the duration derived, not typed. ColWave already computes (maxR - r) / speed for its ring lifetimes, with r fixed at 3 at that moment. I lift that starting radius into ColWaveStart and the formula into ColWaveTime, and have the rings use it as well. ColMarkWave then draws a circle for a given lead plus that travel time. The obvious smaller fix, writing 1.4f * Z in the tsunami, would give 2.8 at Z 2 and look right, but it would be one more hand-tuned number, and the four other places that launch waves would each need their own.

With this, the tsunami at Z 1 gets a mark of tt + 1.3 instead of tt + 1.4, and at Z 2 it gets tt + 2.7. Both match the front. The ring effects keep their present lifetimes, since 42 at speed 30 still gives 1.3. ColMarkWave returns early when the owner is gone or dead, the same condition on which the wave loop stops, because a follow-up mark under a dead boss would be a new oddity of my own making.

I do not want to buy the warnings with slower attacks, since that would make the bosses easier in a way nobody intends. So I look for time that already exists. In the deluge, the closing wave's mark goes up as the fifth rain starts, with a lead of that rain's 0.85 * RK plus the 0.2 pause. With RK at 1 the player has 1.05 s before the wave leaves, and the routine takes as long as it does today.

The second quake stomp works the same way. Marking it only for the 0.4 of the raised pose would be a token gesture, so I draw it when the first ring leaves. At Z 1 that ring takes 31 / 24, about 1.29 s, so the stomp is marked for about 1.69 s. The follow-up ring gets its own wide mark during the 0.4 pause. I read colRage once into a local for both the mark and the stomp, because the flag could conceivably change while the ring runs, and a mark without a stomp, or a stomp without a mark, is exactly what I am trying to remove.

A mark is only honest if the hit comes from the same place. The tsunami and the quake read Pos afresh for each hit, so I fix the centre when the mark is drawn and use it for the stomps and rings that follow. In the deluge the centre is taken when the last rain starts. If the boss does not move, which is probable with movement set to zero, nothing differs. If something does push it, the hit now stays on its mark.

For the avalanche I sum the parts: a 0.35 throwing pose plus a flight of 0.99 * RK, and the circles last exactly that. Nine separate waits inside the flight can each overshoot by part of a frame, and those overshoots add up, so a correct sum alone would still drift at low frame rates. I therefore drive the flight from Time.deltaTime and draw the motes at ninths of it. The arc keeps its shape and its 16-unit peak, and the nominal landing time is unchanged. What differs slightly is where along the path each puff appears: the last is near 0.89 instead of 0.96.

For the sky dive, the landing point is where the dash should end, dir * dist from the start, dropped to ground height. The circle lasts the wind-up plus the 0.7 of the dash, and I put that 0.7 in one local so that the mark, the dash and its loop cannot disagree. The impact itself still happens at Pos once the dash stops. If a wall or the arena edge cuts the dash short, the blow falls before the mark. That still has to be checked in play, but the mark is right for an open run and today there is none.

For the cyclones I move the choice of spots ahead of the pose wait and keep the points in a list, so that each tornado rises on its own mark. The angles, the 9-unit circle, the count of 3 or 4 and the argument handed to ColTornado are unchanged, and the wait is still 0.6 * RK. I also call WarnUp with false, so the boss gives its wind-up cue here too. The mark's 4-unit radius is my choice for a spawn point. How far a tornado reaches is decided in ColTornado, so that number should be compared with it.

No existing signature changes. Other parts of MonsterWeapon call ColRain and ColImpact with their present arguments, and those calls go on working as they do now. ColWave keeps its parameters as well, so any other launch of a wave behaves the same and can take up ColMarkWave later if it needs to.

A test should pin ColWaveTime at 1.3 for 42 at 30 and 2.7 for 84 at 30. Beyond that, in play mode, it should compare each mark's end with the moment of damage: the avalanche at two different values of RK, the tsunami with Z at 1 and at 2, and the quake in rage, where both the second stomp and the second ring must have their own circle. It is also worth asserting that every tornado starts at a point that was marked, and that the deluge takes no longer than before.

@@ -3,7 +3,8 @@
  * one routine from the boss definition's colossus index and return it. Most routines follow the
  * same order: stop movement, strike a pose, draw a telegraph, yield a wind-up scaled by RK, then
  * apply damage and effects. They share helpers for target points (ColPoints), heavy landings
- * (ColImpact), expanding rings (ColWave) and strikes from above (ColRain). The rage flag and the
+ * (ColImpact), expanding rings (ColWave, marked on the ground by ColMarkWave) and strikes from
+ * above (ColRain). Marks last until the hit they announce. The rage flag and the
  * phase behind RK change counts, wind-ups and follow-up waves.
  */
 using System.Collections;
@@ -213,20 +214,39 @@
             Sfx.Play(Snd.Land, 1f * MobVol, 0.7f);
         }
 
+        /// <summary>
+        /// Radius at which every wave front starts, so the ring never begins at the boss's centre.
+        /// </summary>
+        const float ColWaveStart = 3f;
+
+        /// <summary>
+        /// Seconds a wave front needs to run from its starting radius to maxR: 42 at speed 30 gives
+        /// (42 - 3) / 30 = 1.3 s, and 84 at the same speed gives 2.7 s.
+        /// </summary>
+        static float ColWaveTime(float maxR, float speed) => (maxR - ColWaveStart) / speed;
+
+        // Marca no chão a área inteira da onda: dura o aviso (lead) mais o tempo
+        // que a frente leva para chegar à borda.
+        void ColMarkWave(Vector3 c, float maxR, float speed, float lead)
+        {
+            // A dead boss launches no wave, so it gets no mark either.
+            if (owner == null || !owner.IsAlive) return;
+            Telegraph.Circle(c, maxR, lead + ColWaveTime(maxR, speed), TC(false), owner);
+        }
+
         // Onda de impacto circular que cresce em solo.
         IEnumerator ColWave(Vector3 c, float maxR, float mult, float speed, Color col)
         {
             // Enemies already struck; each is damaged at most once per wave.
             var hit = new HashSet<Fighter>();
             var tmp = new List<Fighter>();
-            // The wave starts 3 units out, so the ring never begins at the boss's centre.
-            float r = 3f;
+            float r = ColWaveStart;
             using (Fx.Essential())
             {
-                // Ring lifetimes use the same travel time as the damage loop: maxR 42 at speed 30
-                // gives (42 - 3) / 30 = 1.3 s.
-                Fx.MobRing(c, r, col, 72, speed, 0.35f, 0.6f, (maxR - r) / speed);
-                Fx.MobRing(c, r - 1f, Color.white, 48, speed, 0.8f, 0.35f, (maxR - r) / speed);
+                // Ring lifetimes use the same travel time as the damage loop and the ground mark.
+                float life = ColWaveTime(maxR, speed);
+                Fx.MobRing(c, r, col, 72, speed, 0.35f, 0.6f, life);
+                Fx.MobRing(c, r - 1f, Color.white, 48, speed, 0.8f, 0.35f, life);
             }
             // The wave stops early if the owner is destroyed or dies.
             while (r < maxR && owner != null && owner.IsAlive)
@@ -284,22 +304,26 @@
             owner.superArmor = true;
             owner.Pose(new Vector3(-160f, 30f, 0f), new Vector3(-160f, -30f, 0f), new Vector3(-35f, 0f, 0f), 10f);
             Fx.Text("TSUNAMI CIRCULAR", Pos + Vector3.up * (1.8f * S), d.fx, 1.6f, 1.2f);
-            // The tsunami telegraph lasts 1.4 s beyond the wind-up, about the 1.3 s the wave needs
-            // to reach 42 at speed 30 when Z is 1.
+            // The centre is fixed here, so both waves rise from the marked spot. The mark outlives
+            // the wind-up by the travel time of the front, which grows with Z.
+            Vector3 c = Pos;
+            float maxR = 42f * Z;
             float tt = Wind(1.1f) * RK;
-            Telegraph.Circle(Pos, 42f * Z, tt + 1.4f, TC(false), owner);
+            ColMarkWave(c, maxR, 30f, tt);
             WarnUp(tt);
             Sfx.Play(Snd.Splash, 1f * MobVol, 0.5f);
             yield return W(tt);
             owner.Pose(new Vector3(30f, 0f, 0f), new Vector3(30f, 0f, 0f), new Vector3(35f, 0f, 0f), 60f);
             Fx.Shake(1f, 0.5f);
             Sfx.Play(Snd.Vortex, 1f * MobVol, 0.6f);
-            yield return ColWave(Pos, 42f * Z, 1.3f, 30f, d.fx);
-            // In rage a second, faster white wave follows at lower damage.
+            yield return ColWave(c, maxR, 1.3f, 30f, d.fx);
+            // In rage a second, faster white wave follows at lower damage, with its own mark.
             if (colRage)
             {
-                yield return W(0.35f);
-                yield return ColWave(Pos, 42f * Z, 1.1f, 36f, Color.white);
+                float gap = 0.35f;
+                ColMarkWave(c, maxR, 36f, gap);
+                yield return W(gap);
+                yield return ColWave(c, maxR, 1.1f, 36f, Color.white);
             }
             owner.superArmor = false;
             yield return W(0.6f);
@@ -364,12 +388,21 @@
             Fx.Flash(d.fx, 0.25f);
             // Five rounds of six rain points, each with its own telegraph delay and a 0.2 s gap,
             // then a wave reaching 46 * Z.
+            float maxR = 46f * Z, delay = 0.85f, gap = 0.2f;
+            Vector3 c = Pos;
             for (int wave = 0; wave < 5; wave++)
             {
-                yield return ColRain(6, 4.2f * Z, 0.9f, 36f, 0.85f, d.fx);
-                yield return W(0.2f);
-            }
-            yield return ColWave(Pos, 46f * Z, 1.5f, 32f, d.fx);
+                // The closing wave is marked as the last round starts, so its warning uses that
+                // round's delay and gap and adds no pause.
+                if (wave == 4)
+                {
+                    c = Pos;
+                    ColMarkWave(c, maxR, 32f, delay * RK + gap);
+                }
+                yield return ColRain(6, 4.2f * Z, 0.9f, 36f, delay, d.fx);
+                yield return W(gap);
+            }
+            yield return ColWave(c, maxR, 1.5f, 32f, d.fx);
             yield return W(0.8f);
         }
 
@@ -439,24 +472,35 @@
             owner.superArmor = true;
             owner.Pose(new Vector3(-170f, 0f, 0f), new Vector3(-170f, 0f, 0f), new Vector3(-45f, 0f, 0f), 9f);
             Fx.Text("PISOTEIO SÍSMICO", Pos + Vector3.up * (1.8f * S), d.fx, 1.5f, 1.1f);
+            // Two marks share one fixed centre: the stomp, and the ring that runs out past it.
+            Vector3 c = Pos;
+            float maxR = 34f * Z;
             float tt = Wind(1f) * RK;
-            Telegraph.Circle(Pos, 14f * Z, tt, TC(true), owner);
+            ColMarkWave(c, maxR, 24f, tt);
+            Telegraph.Circle(c, 14f * Z, tt, TC(true), owner);
             WarnUp(tt);
             yield return W(tt);
             owner.Pose(new Vector3(20f, 0f, 0f), new Vector3(20f, 0f, 0f), new Vector3(45f, 0f, 0f), 70f);
             // Stomp damage at 14 * Z, then a ring running out to 34 * Z, which reaches past the
             // stomp.
-            ColImpact(Pos, 14f * Z, 1.5f);
-            yield return ColWave(Pos, 34f * Z, 0.9f, 24f, d.fx);
+            ColImpact(c, 14f * Z, 1.5f);
+            // The rage stomp is marked as the first ring leaves, so its warning spans the ring and
+            // the raised pose. The flag is read once so that mark and stomp always agree.
+            bool again = colRage;
+            float gap = 0.4f;
+            if (again)
+                Telegraph.Circle(c, 12f * Z, ColWaveTime(maxR, 24f) + gap, TC(true), owner);
+            yield return ColWave(c, maxR, 0.9f, 24f, d.fx);
             // In rage a second, smaller stomp and a faster white wave follow the first.
-            if (colRage)
-            {
+            if (again)
+            {
+                ColMarkWave(c, maxR, 28f, gap);
                 owner.Pose(new Vector3(-170f, 0f, 0f), new Vector3(-170f, 0f, 0f),
                     new Vector3(-45f, 0f, 0f), 14f);
-                yield return W(0.4f);
+                yield return W(gap);
                 owner.Pose(new Vector3(20f, 0f, 0f), new Vector3(20f, 0f, 0f), new Vector3(45f, 0f, 0f), 70f);
-                ColImpact(Pos, 12f * Z, 1.2f);
-                yield return ColWave(Pos, 34f * Z, 0.8f, 28f, Color.white);
+                ColImpact(c, 12f * Z, 1.2f);
+                yield return ColWave(c, maxR, 0.8f, 28f, Color.white);
             }
             owner.superArmor = false;
             yield return W(1f);
@@ -473,20 +517,29 @@
             {
                 owner.Pose(new Vector3(-150f, 20f, 0f), new Vector3(-150f, -20f, 0f), new Vector3(-25f, 0f, 0f), 14f);
                 var pts = ColPoints(colRage ? 9 : 7, 32f);
-                // The 1.3 s telegraph roughly spans the 0.35 s pose plus the flight below when RK
-                // is 1.
-                foreach (var p in pts) Telegraph.Circle(p, 5f * Z, 1.3f * RK, TC(true), owner);
-                yield return W(0.35f);
+                // The marks last for the throwing pose plus the flight, so they stay until the
+                // rocks land whatever RK is. Only the flight is scaled.
+                float hold = 0.35f, flight = 0.99f * RK;
+                foreach (var p in pts) Telegraph.Circle(p, 5f * Z, hold + flight, TC(true), owner);
+                yield return W(hold);
                 owner.Pose(new Vector3(40f, 0f, 0f), new Vector3(40f, 0f, 0f), new Vector3(30f, 0f, 0f), 60f);
                 Vector3 from = Chest;
-                // u steps 0, 0.12 … 0.96, nine frames of 0.11 * RK (about 0.99 s at RK 1). Motes
-                // follow a straight line raised by a sine arc that peaks 16 units high at u = 0.5.
-                for (float u = 0f; u < 1f; u += 0.12f)
+                // The flight runs on the clock, so frame rounding does not add up across steps.
+                // Motes are drawn at each ninth of it, on a straight line raised by a sine arc that
+                // peaks 16 units high at u = 0.5.
+                float t = 0f, mote = 0f;
+                while (t < flight)
                 {
-                    foreach (var p in pts)
-                        Fx.Mote(Vector3.Lerp(from, p, u) + Vector3.up * Mathf.Sin(u * Mathf.PI) * 16f, Vector3.zero,
-                            Color.Lerp(d.color, Color.gray, 0.3f), d.color, 0.9f, 0.14f);
-                    yield return W(0.11f * RK);
+                    if (mote <= 0f)
+                    {
+                        mote += flight / 9f;
+                        float u = t / flight;
+                        foreach (var p in pts)
+                            Fx.Mote(Vector3.Lerp(from, p, u) + Vector3.up * Mathf.Sin(u * Mathf.PI) * 16f, Vector3.zero,
+                                Color.Lerp(d.color, Color.gray, 0.3f), d.color, 0.9f, 0.14f);
+                    }
+                    yield return 0;
+                    t += Time.deltaTime; mote -= Time.deltaTime;
                 }
                 // Damage lands only after the flight animation, at the same points the telegraphs
                 // marked.
@@ -578,8 +631,12 @@
             owner.Pose(new Vector3(-160f, 0f, 0f), new Vector3(-160f, 0f, 0f),
                 new Vector3(-30f, 0f, 0f), 12f);
             float wd = Wind(1f) * RK;
-            float dist = 38f * Z;
+            float dist = 38f * Z, fly = 0.7f;
             Telegraph.Line(Pos, dir, dist, 9f * Z, wd, TC(true), owner);
+            // The landing blow gets its own mark at the far end, kept until the dash is over.
+            Vector3 land = Pos + dir * dist;
+            land.y = GroundY(land);
+            Telegraph.Circle(land, 9f * Z, wd + fly, TC(true), owner);
             WarnUp(wd);
             Sfx.Play(Snd.Wind, 1f * MobVol, 0.5f);
             yield return W(wd);
@@ -587,12 +644,12 @@
             // The rig's dive value is set for the dash and the stun, and cleared when the stun
             // ends.
             if (rig != null) rig.dive = 1f;
-            // Covers the 38 * Z telegraphed line in 0.7 s.
-            owner.Dash(dir * (dist / 0.7f), 0.7f);
+            // Covers the 38 * Z telegraphed line in the time the landing mark allows for.
+            owner.Dash(dir * (dist / fly), fly);
             owner.superArmor = true;
             var hit = new HashSet<Fighter>();
             float t0 = 0f, ghost = 0f;
-            while (t0 < 0.7f)
+            while (t0 < fly)
             {
                 t0 += Time.deltaTime; ghost -= Time.deltaTime;
                 if (ghost <= 0f) { ghost = 0.08f; Fx.Afterimage(owner.model, d.fx, 0.25f, 0.8f); }
@@ -625,9 +682,10 @@
             owner.actionMove = 0f;
             owner.Pose(new Vector3(-170f, 40f, 0f), new Vector3(-170f, -40f, 0f), new Vector3(-20f, 0f, 0f), 12f);
             Fx.Text("CICLONE", Pos + Vector3.up * (2.4f * S), d.fx, 1.5f, 1.1f);
-            // Only a short pose wind-up here; no telegraph is drawn by this routine.
-            yield return W(0.6f * RK);
+            // The spots are chosen and marked before the wind-up, so each tornado rises on a mark.
+            float wd = 0.6f * RK;
             int n = colRage ? 4 : 3;
+            var spots = new List<Vector3>();
             for (int i = 0; i < n; i++)
             {
                 // Tornados are spaced evenly round a 9-unit circle, with a random offset under one
@@ -636,10 +694,15 @@
                 float a = i / (float)n * Mathf.PI * 2f + Random.value;
                 Vector3 p = Pos + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 9f;
                 p.y = GroundY(p);
-                // Each tornado is started on the owner as its own coroutine, so it runs on after
-                // this routine's 1.2 s yield ends.
+                spots.Add(p);
+                Telegraph.Circle(p, 4f, wd, TC(false), owner);
+            }
+            WarnUp(wd, false);
+            yield return W(wd);
+            // Each tornado is started on the owner as its own coroutine, so it runs on after this
+            // routine's 1.2 s yield ends.
+            foreach (var p in spots)
                 owner.StartCoroutine(ColTornado(p, colRage ? 7f : 6f));
-            }
             Sfx.Play(Snd.Vortex, 1f * MobVol, 0.6f);
             yield return W(1.2f);
         }
